The sign-in screen can only be used with the mouse. Pressing Enter does not sign in. In the user name box, Enter even puts a line break into the name, because that box is multiline, and the broken name is then sent as is. When remembered credentials are restored, nothing gets focus, so the user still has to click.

Enter in either box should act sensibly. From the user name it should move on to an empty password, and otherwise it should sign in. The field that still needs typing should get focus on load. A second Enter or click while a login is still waiting for its answer should do nothing.

The page has a user name box and a password box, and only one way to submit them: the Click handler of btnGiris. That handler validates the form, shows the progress overlay and hands the two strings to ParentForm.Service.CheckLogin along with a callback. The callback switches on the returned ServiceStatus. The designer sets flatStyleTextBox1.Multiline to true, presumably so the borderless box can have a 24 pixel height. flatStyleTextBox2 is a single-line box with PasswordChar '*'. Neither box has any key handling.

A multiline TextBox inserts a line break on Enter when its form has no default button. A UserControl cannot have one itself, and MainForm probably sets none. So Enter in the user name box today inserts "\r\n" into the name. Take a user who types "ali", presses Enter, types a password and clicks GİRİŞ. The text sent is "ali\r\n". IsFormValid accepts it, because its invalid character set covers only the apostrophe, double quote, comma and percent. The service then most likely answers UserNotFound, which counts toward the limit of three that closes the program. In the single-line password box, Enter has no meaning without a default button and probably just beeps.

What I want is plain keyboard sign-in. Enter in the password box submits. Enter in the user name box moves focus to the password box when that is still empty, and submits otherwise. In both boxes the key press is swallowed, so no line break or beep ever reaches the text box. I check e.KeyCode rather than KeyData, so Ctrl+Enter is caught as well; that combination would otherwise insert a newline in the multiline box too. I use SuppressKeyPress and not just Handled, because the line break and the beep come from the character message that follows the key down. Both boxes share one KeyDown handler, wired up in InitializeComponent next to each box's TabIndex. The handler tells the boxes apart by comparing sender with flatStyleTextBox1.

For submitting, the handler calls btnGiris_Click directly with btnGiris as sender instead of duplicating the logic. That keeps one path through validation, the overlay, the service call and the callback. The same error texts appear, and the failed-attempt counter behaves the same whichever way the user submits. I considered btnGiris.PerformClick, but it depends on the button being selectable at that moment. A direct call does not, and the handler ignores its arguments anyway.

I could also turn Multiline off on the user name box. That would change how the borderless box sizes itself and where its text sits inside the bordered panel, which is a layout change I do not want here. Intercepting the key keeps the designer layout exactly as it is. A pasted line break is still possible, but that is rare and not what this change is about.

Once Enter submits, a second problem appears. The overlay appears and CheckLogin is called with a callback, which suggests the answer probably arrives later. While it is outstanding, the focused text box may still receive Enter. Each press would start another CheckLogin, and each answer of expired service, unreachable server or wrong credentials would bump _CountLoginTry. A few presses on a wrong password could then reach the third failure and close the program. A quick double-click on the button has the same issue today. So I add a pending flag next to _CountLoginTry. btnGiris_Click returns at once while the flag is set. The flag is set when the login is sent, and the first statement of the callback clears it, before the switch, so every status allows a new attempt. That includes the default branch, which does nothing else.

The flag must not get stuck if sending fails synchronously. Otherwise the page would ignore every later attempt until restart. Wrapping the existing CheckLogin call in try/catch would re-indent the whole switch. Instead I move the two sending steps into a small private method. It sets the flag, then, inside a try, calls ParentForm.ShowInProgress with the given message and runs the send action. It catches Exception, clears the flag and rethrows. The call site becomes that method with "Giriş Yapılıyor.." and a lambda around the unchanged CheckLogin call. The callback body keeps its indentation, and only its closing changes from "});" to "}));". The order is the same as before: validation, then the overlay, then the request. Because ShowInProgress runs after the flag is set, a message loop inside the overlay cannot let a second submission slip through.

I check the pending flag before IsFormValid. A press during a pending login then does not touch lblError at all, instead of possibly flashing a validation message over a request already in flight. Invalid input returns before the flag is ever set, so validation errors never block later attempts.

For focus, PageLoadCompleted already restores the user name, and the password too when RememberPassword is on. After that I pick the first field that still needs typing: the user name box if empty, otherwise the password box if empty, otherwise the login button. With both fields remembered, the button has focus. btnGiris is probably a Button underneath, so a single Enter or Space clicks it. With only the user name remembered, the caret waits in the password box, and one Enter after typing signs in.

That focus call goes after the `_CountLoginTry = 0` reset, at the end of the outer try. The outer catch silently skips whatever follows a failure. If the call came earlier, any surprise from it would also skip the font setup and the counter reset; placed last, it can only cost itself. The existing comment about skipped steps still holds. PageLoadCompleted probably runs once the page is in the form; if the page cannot take focus yet, Select has no visible effect, which is harmless.

Take the first example again. The user types "ali" and presses Enter with the password empty. Today the name becomes "ali\r\n". With the new lines, the text stays "ali" and the caret moves to the password box. Typing the password and pressing Enter there calls btnGiris_Click, which sends "ali" and the password. In the second example, both fields are restored from settings. Today the user must click GİRİŞ. With the new lines, the button has focus after load and a single Enter starts the login. Now suppose the user name is empty and the user presses Enter in the password box. The call goes through btnGiris_Click, IsFormValid shows "Kullanıcı adı giriniz." and nothing is sent, just as with a click.

Nothing visible to other code changes. The class keeps its constructor, public members and event wiring for the button, checkbox and close panel. MainForm still constructs it with itself, and the tests that wait for the page to be a LoginPage are unaffected. The stored settings and the service call are exactly as before, and so are the messages and the three-failure limit.

A test should type into the user name box, send Enter and assert three things: the text has no line break, focus is on the password box, and the service was not called. Enter in the password box with valid input should call CheckLogin once. A second Enter before the callback runs should not call it again, while one after the callback should. If CheckLogin throws, the next submission should still go through. After PageLoadCompleted with both settings filled, the login button should be the active control. With only the user name stored, it should be the password box.

@@ -33,6 +33,12 @@
         /// PageLoadCompleted puts it back to 0.
         /// </summary>
         private int _CountLoginTry;
+        /// <summary>
+        /// Set while a login request is on its way to the service and cleared as soon as its
+        /// callback runs or the request fails to start; a second submission in that window is
+        /// ignored.
+        /// </summary>
+        private bool _loginPending;
         public System.ComponentModel.IContainer components;
         private Evrofen.Net.Windows.Controls.FlatStylePanel flatStylePanel3;
         private Evrofen.Net.Windows.Controls.FlatStyleLabel flatStyleLabel5;
@@ -121,6 +127,9 @@
                 flatStyleTextBox2.Font = Helpers.GetFont(12f, FontStyle.Regular, Properties.Resources.PTN57F);
                 chkRemember.Font = Helpers.GetFont(11f, FontStyle.Regular, Properties.Resources.PTN57F);
                 _CountLoginTry = 0;
+                // Puts focus where typing should continue, so that with both fields restored a
+                // single Enter signs in.
+                SelectFirstEmptyField();
             }
             catch (Exception)
             {
@@ -224,18 +233,24 @@
 
         /// <summary>
         /// Validation happens before the progress overlay is shown, so an invalid form never
-        /// reaches the service.
+        /// reaches the service. Also reached by Enter in the text boxes; while an earlier request
+        /// has not been answered yet, the call does nothing.
         /// </summary>
         private void btnGiris_Click(object sender, EventArgs e)
         {
+            if (_loginPending)
+            {
+                return;
+            }
             if (!IsFormValid())
             {
                 return;
             }
-            ParentForm.ShowInProgress("Giriş Yapılıyor..");
-            // The callback receives a ServiceStatus and decides what the page does next.
-            ParentForm.Service.CheckLogin(flatStyleTextBox1.Text, flatStyleTextBox2.Text, (r) =>
-            {
+            // The callback receives a ServiceStatus and decides what the page does next; it first
+            // clears the pending flag, so every answer allows a new attempt.
+            StartLogin("Giriş Yapılıyor..", () => ParentForm.Service.CheckLogin(flatStyleTextBox1.Text, flatStyleTextBox2.Text, (r) =>
+            {
+                _loginPending = false;
                 switch (r)
                 {
                     case ServiceStatus.OK:
@@ -301,7 +316,68 @@
                     default:
                         break;
                 }
-            });
+            }));
+        }
+
+        /// <summary>
+        /// Marks a login as pending, shows the progress overlay with the given message and sends
+        /// the request; if showing the overlay or sending throws, the flag is cleared again before
+        /// the exception continues, so the page is not left refusing every later attempt.
+        /// </summary>
+        private void StartLogin(string progressMessage, Action send)
+        {
+            _loginPending = true;
+            try
+            {
+                ParentForm.ShowInProgress(progressMessage);
+                send();
+            }
+            catch (Exception)
+            {
+                _loginPending = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Focuses the user name box when it is empty, otherwise the password box when that is
+        /// empty, otherwise the login button.
+        /// </summary>
+        private void SelectFirstEmptyField()
+        {
+            if (string.IsNullOrEmpty(flatStyleTextBox1.Text))
+            {
+                flatStyleTextBox1.Select();
+            }
+            else if (string.IsNullOrEmpty(flatStyleTextBox2.Text))
+            {
+                flatStyleTextBox2.Select();
+            }
+            else
+            {
+                btnGiris.Select();
+            }
+        }
+
+        /// <summary>
+        /// Handles Enter, with or without modifiers, in both boxes. The key press is suppressed,
+        /// so the multiline user name box never receives a line break and the password box does
+        /// not beep. Enter in the user name box moves to the password box while that is empty; in
+        /// every other case it submits exactly as the login button does.
+        /// </summary>
+        private void txtLogin_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            if (sender == flatStyleTextBox1 && string.IsNullOrEmpty(flatStyleTextBox2.Text))
+            {
+                flatStyleTextBox2.Select();
+                return;
+            }
+            btnGiris_Click(btnGiris, EventArgs.Empty);
         }
 
         /// <summary>
@@ -477,6 +553,7 @@
             flatStyleTextBox2.PasswordChar = '*';
             flatStyleTextBox2.Size = new System.Drawing.Size(344, 15);
             flatStyleTextBox2.TabIndex = 15;
+            flatStyleTextBox2.KeyDown += txtLogin_KeyDown;
             // 
             // lblError
             // 
@@ -597,6 +674,7 @@
             flatStyleTextBox1.Name = "flatStyleTextBox1";
             flatStyleTextBox1.Size = new System.Drawing.Size(344, 24);
             flatStyleTextBox1.TabIndex = 15;
+            flatStyleTextBox1.KeyDown += txtLogin_KeyDown;
             // 
             // btnClose
             //
